An edit box in the plain inline layout (no table row and no extra cells) never shows its right-hand caption or its validation message. When a value fails validation, the row is blocked from posting, but the user sees nothing next to the box explaining why. A unit text set as the right-hand caption is also silently dropped in this layout. Inline edits should show the validation message in red beside the box, or the right-hand caption when there is no message, the same way the table layout already does.

Render has two branches. The table branch, taken when AddTableRow, AddTdToLabel or AddOnlyTdToLabel is set, ends with a block that handles the right-hand label, fRLabel. When ValidError is non-empty, it opens a cell, fills fRLabel with the message in red, renders it and closes the nested table. Otherwise, when RCaption is non-empty, it fills fRLabel with RCaption in black and renders it. The inline branch renders only the caption label, the text box itself and the button. It never touches fRLabel, so ValidError and RCaption are ignored there.

This matters because value_BeforeValidPost sets IsValidRowToPost to false and stores the message in ValidError, and its comment says the message is shown beside the box by Render. That holds only in table mode. In inline mode the post is refused and the page shows the form unchanged. RCaption has the same gap. Its setter even prepares fRLabel text for the inline cases, but nothing ever renders it there.

I want both branches to pick the text and colour for the right-hand label the same way, so I'm moving that choice into one small private method. It fills fRLabel from ValidError in red, or otherwise from RCaption in black, and reports whether there is anything to show. The table branch keeps its own wrapping exactly as it is: the extra cell and closing table when there is a message, and a bare render of RCaption otherwise. It only calls the method to fill the label. The inline branch calls the same method after the button and, when it returns true, writes a non-breaking space as a LiteralControl, the way the rest of Render writes raw markup, followed by the label.

I considered copying the table block into the inline branch, nested-table markup and all. But the inline layout opens no table, so a bare cell or closing table tag there would produce broken HTML. The inline version needs only the label and a gap. Sharing the choice of text and colour keeps the two branches from drifting apart, for example if the rule for which of ValidError and RCaption wins ever changes.

The edge cases follow from the old behaviour. When both ValidError and RCaption are set, the message wins and RCaption is not shown, as before in table mode. When neither is set, the method returns false, and the inline output is exactly what it is today: no gap and no empty span. Table-mode output stays byte for byte the same, because the same literals are written in the same order and fRLabel gets the same text and colour. The label's CssClass, suffixed with "-rlabel", is still assigned in CreateChildControls. The forced ForeColor still applies on top of it, as it already does in table mode. fRLabel is created in CreateChildControls, which runs before Render, just as the table branch already assumes.

Callers will notice one thing. An inline PxEdit that already has RCaption set will now render that text after the box, where it was silently dropped before. That is what the property promises, so I count it as part of the feature, not a side effect to guard against. With HideEmptyText and an empty Text the control is made invisible in OnPreRender, so Render is not reached and nothing changes there.

Take an inline edit whose FieldName fails validation with the message "Field required". Today its output is the caption label, the input and nothing else. With the new lines it is the caption label, the input, a non-breaking space and a red span reading "Field required". Now take an inline edit with RCaption "PLN" and no error. Today "PLN" never appears. With the new lines it appears in black after the box. A table-row edit with the same "Field required" still gets the opening cell, the red label and the closing table tag it gets today.

A test should render an inline PxEdit with ValidError set and check that the red label text follows the input markup. It should render the same control with only RCaption set and check that the black text appears, and render it with neither set and check that the output has no right-hand label. It should also render a table-row edit with ValidError set and check that the output is unchanged, nested table and all.

@@ -258,6 +258,25 @@
 			}
 		}
 
+		// Fills the right-hand label with the validation message in red or, without one, with
+		// RCaption in black. Returns false when there is nothing to show.
+		private bool PrepareRightLabel()
+		{
+			if (!string.IsNullOrEmpty(ValidError))
+			{
+				fRLabel.Text = ValidError;
+				fRLabel.ForeColor = System.Drawing.Color.Red;
+				return true;
+			}
+			if (!string.IsNullOrEmpty(RCaption))
+			{
+				fRLabel.Text = RCaption;
+				fRLabel.ForeColor = System.Drawing.Color.Black;
+				return true;
+			}
+			return false;
+		}
+
 		protected override void Render(HtmlTextWriter writer)
 		{
 			// Colours are forced only without a CssClass: white when disabled or editable, beige
@@ -330,20 +349,14 @@
 				{
 					LiteralControl Tt = new LiteralControl("<td>");
 					Tt.RenderControl(writer);
-					fRLabel.Text = ValidError;
-					fRLabel.ForeColor = System.Drawing.Color.Red;
+					PrepareRightLabel();
 					fRLabel.RenderControl(writer);
 					LiteralControl T = new LiteralControl("</table>");
 					T.RenderControl(writer);
 				}
-				else
-				{
-					if (!string.IsNullOrEmpty(RCaption))
-					{
-						fRLabel.Text = RCaption;
-						fRLabel.ForeColor = System.Drawing.Color.Black;
-						fRLabel.RenderControl(writer);
-					}
+				else if (PrepareRightLabel())
+				{
+					fRLabel.RenderControl(writer);
 				}
 				// In the AddTd modes the caller owns the remaining cells and the table close.
 				// Otherwise two cells follow and TableEnd closes the table.
@@ -376,6 +389,14 @@
 				if (VisibleButton)
 				{
 					fButton.RenderControl(writer);
+				}
+
+				// Inline, the validation message or RCaption follows the box after a small gap.
+				if (PrepareRightLabel())
+				{
+					LiteralControl Gap = new LiteralControl("&nbsp;");
+					Gap.RenderControl(writer);
+					fRLabel.RenderControl(writer);
 				}
 
 			}
